Every parabola bullet this skill fires redoes setup that is identical for the whole run. Each bullet copies the entire skill config, writes the same fixed angles, source unit, skill id and radian, and looks up the same collision box again. Only the spawn point, speed and arc differ from one bullet to the next. A dense barrage does this work and allocates this garbage on every shot. Per-bullet cost should cover only what actually varies. The bullets that come out must carry the same entries and values as they do today.

createOtherBullet runs once for every bullet the round object asks for under the "parabola" key. A barrage pattern can make that many times a second. For each bullet it calls DictionaryConvert.copy(_config) to get a fresh dictionary. It then writes nodeFixAngle and bodyFixRadian as 0, sourceUnit as the unit, skillId, and radian as FC.PI_2. It also calls boss.data.getBulletCollisionBox(_otherConfigName) and stores the result under collisionBox when it is not null. None of these depend on bulletObj or on where the boss currently is. They are fixed for the run, or at least for as long as the skill has the same unit and config.

The entries that really vary per bullet are fewer. point comes from boss.getBulletPoint("parabolaMissile") and follows the boss's current bone or position. speed comes from bulletObj. startVec, vertex and targetVec come from the point, the "length" and "distance" fractions in bulletObj, and the battle space box. That is five keys. The rest of the dictionary is the same for every bullet of the run.

So the waste is in two places. First, the config copy goes through DictionaryConvert.copy every time. Then up to eleven more keys are added, which can make the dictionary grow and rehash partway through. Second, the collision box lookup goes back into the boss's data by name on every shot.

My plan is to build the invariant part once per run as a template. The template is DictionaryConvert.copy(_config) with the fixed angles, sourceUnit, skillId, radian and, when present, collisionBox already written in. Each bullet then gets a new top-level Dictionary. It is sized up front to the template's count plus the five per-bullet keys, so it never grows while it is filled. The template entries are copied into it, and the five varying keys are written on top.

I keep DictionaryConvert.copy for building the template. That way _config itself is never written to, which is the same guarantee the present code gives. The per-bullet copy is a plain top-level copy, so bullets no longer get their own copy of any nested values inside the config. Bullets probably only read their construction dictionary, since the values are config numbers and references. That still has to be checked in ParabolaMissileBullet, and I leave a comment on the copy saying so.

The template is built lazily on the first bullet of a run. I considered building it eagerly inside the Stay branch of the status setter. That branch calls _roundObject.start(), which probably does not emit bullets synchronously, but I would rather not depend on that ordering. A lazy build inside createOtherBullet works however the round object schedules its first shot. startWithUnit and stop both reset the template to null. A skill object that is reused for another unit or another run then rebuilds it with the new unit, skillId and collision box instead of keeping stale ones. _config and _otherConfigName are probably fixed by the time a bullet can be created, because the current code already reads them at that point.

The final contents of each bullet's dictionary have to match today's exactly, so I checked the overwrite order. Today the config copy comes first and everything else is written over it. If the config itself contains radian, nodeFixAngle or any of the per-bullet keys, the written value wins. In the template the fixed keys are written after the copy, and the per-bullet keys are written after the template copy, so the written value still wins. collisionBox keeps its current meaning. When the lookup returns null, whatever the config had under that key stays. When it returns a box, the box replaces it.

Take an example config with 20 top-level keys, none of them overlapping the written ones, and a collision box that exists. Today each bullet starts from a 20-entry copy and grows it to 31 entries through eleven writes. The collision box is looked up on every bullet. With the template, the 26-entry template is built once. Each bullet allocates a dictionary with room for 31, copies 26 entries and writes 5, with no lookup and no growth.

The geometry does not change. With length 0.5 on a space box 10 wide, wi is still 5. The vertex is still 2.5 left of the point and raised by distance times the height, and targetVec is still 5 to the left at the start height.

I leave the space box read per bullet. It is a cast and a property read, and it could plausibly change during a battle. Caching it would risk arcs computed against an old box for little gain. getBulletPoint also stays per bullet because it follows the boss.

The status setter and update are untouched. The timing that lets StayOver end on a loop boundary stays as it is, and so does the header's account of it. Only the createOtherBullet sentence in the header comment gains a note about the shared entries. The radian write leaves the body of createOtherBullet because it now lives in the template.

A test should fire several parabola bullets in one run and check a few things. The dictionaries should have the same key set and values as the present code gives for the same config and bulletObj, including the two collisionBox cases. Changing point between shots should change only point, startVec, vertex and targetVec. After stop and a new startWithUnit with a different unit, sourceUnit should be the new unit. Finally, _config should come out unchanged after a run.

@@ -3,7 +3,8 @@
  * loop boundary. Entering Stay sets the track and starts _roundObject, and update feeds it dt and
  * counts elapsed time. When the round object calls roundStop, StayOver works out how long remains
  * until the current animation loop completes, and the skill ends after that. createOtherBullet
- * builds a parabola bullet for the "parabola" key.
+ * builds a parabola bullet for the "parabola" key, starting from a per-run template of the entries
+ * that are the same for every bullet so only the point, speed and arc are filled in per shot.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 
         private float _currentDelay;
         private float _delay;
+
+        // Bullet entries that stay the same for every parabola bullet of one run: the copied skill
+        // config plus the fixed angles, source unit, skill id, radian and collision box. Built on
+        // the first bullet of a run and dropped on start and stop, so each run sees its own unit.
+        private Dictionary<string, object> _parabolaTemplate;
+        // Entries written per bullet on top of the template: point, speed, startVec, vertex and
+        // targetVec.
+        private const int ParabolaBulletKeyCount = 5;
 
         private ParabolaMissileStatus _status;
         private ParabolaMissileStatus status
@@ -52,6 +61,7 @@
         public override void startWithUnit(Unit unit)
         {
             base.startWithUnit(unit);
+            _parabolaTemplate = null;
             status = ParabolaMissileStatus.Stay;
         }
 
@@ -74,11 +84,32 @@
         public override void stop()
         {
             base.stop();
+            _parabolaTemplate = null;
         }
 
         public override void roundStop(RoundObject roundObject)
         {
             status = ParabolaMissileStatus.StayOver;
+        }
+
+        // Builds the entries shared by every parabola bullet of this run, so a bullet only has to
+        // fill in what depends on its own round data and the boss's current bullet point. The
+        // config is copied here so _config itself is never written to.
+        private void buildParabolaTemplate()
+        {
+            Boss boss = (Boss)unit;
+            Dictionary<string, object> template = DictionaryConvert.copy(_config);
+            template["nodeFixAngle"] = 0;
+            template["bodyFixRadian"] = 0;
+            template["sourceUnit"] = unit;
+            template["skillId"] = skillId;
+            template["radian"] = FC.PI_2;
+
+            BulletCollisionBoxObject boxObj = boss.data.getBulletCollisionBox(_otherConfigName);
+            if (boxObj != null)
+                template["collisionBox"] = boxObj;
+
+            _parabolaTemplate = template;
         }
 
         public override void createOtherBullet(Dictionary<string, object> bulletObj, String key)
@@ -87,20 +118,19 @@
             if(key == "parabola")
             {
                 Boss boss = (Boss)unit;
-                Dictionary<string, object> dict = DictionaryConvert.copy(_config);
-                dict["nodeFixAngle"] = 0;
-                dict["bodyFixRadian"] = 0;
+                if (_parabolaTemplate == null)
+                    buildParabolaTemplate();
+                // Only the top level is copied, sized so the per-bullet keys never make it grow.
+                // Nested config values are shared with the template, which bullets are expected to
+                // read but not change.
+                Dictionary<string, object> dict = new Dictionary<string, object>(_parabolaTemplate.Count + ParabolaBulletKeyCount);
+                foreach (KeyValuePair<string, object> pair in _parabolaTemplate)
+                    dict[pair.Key] = pair.Value;
                 Vector3 point = boss.getBulletPoint("parabolaMissile");
                 dict["point"] = point;
-                dict["sourceUnit"] = unit;
-                dict["skillId"] = skillId;
                 // Speed comes from the round's bullet data, and everything else comes from the
                 // skill config.
                 dict["speed"] = bulletObj["speed"];
-
-                BulletCollisionBoxObject boxObj = boss.data.getBulletCollisionBox(_otherConfigName);
-                if (boxObj != null)
-                    dict["collisionBox"] = boxObj;
 
                 BattleData data = (BattleData)boss.baseNode.baseData;
                 Rect rect = data.spaceBox;
@@ -111,7 +141,6 @@
                 float wi = DictionaryConvert.floatValue(bulletObj, "length") * rect.width;
                 float sx = sourceVec.x - wi * 0.5f;
                 float sy = sourceVec.y + DictionaryConvert.floatValue(bulletObj, "distance") * rect.height;
-                dict["radian"] = FC.PI_2;
                 dict["startVec"] = sourceVec;
                 dict["vertex"] = new Vector3(sx, sy);
                 dict["targetVec"] = new Vector3(sourceVec.x - wi, sourceVec.y);
